Backend tests can look up the server's record only for the device they run on, so nothing checks that one player's progress stays out of another's. Let tests read any device's server record, and cover that a level score reaches only the player who earned it.

serverPlayer takes a host and always passes ApiUserId.getUserDeviceId() to getPlayerByDevice, so every assertion made through it concerns the client under test. The closing assertions of the reset test are typical: they check level and coins for that one device. If the server wrote a score to the wrong record as well as the right one, checks of this kind would still pass.

The host lookup already accepts a device, so the only obstacle is the helper fixing that argument. I give serverPlayer an optional device that falls back to the client's own. A separate helper for other devices would repeat the same lookup under a second name, and calling the host directly from the test would bypass the place where this lookup lives. The economy and social tests call serverPlayer(server); with the device omitted it is null, the fallback yields getUserDeviceId(), and they get the same record as today. Passing "second-device" has no equivalent now and will look up that device's record.

The new case signs the client in, signs a second device in through otherPlayer, scores 100 on level 1, then makes a friends request so that the queued action should be delivered. It should pin both sides. The client's record must hold a level list of just 100, otherwise an undelivered score would make the isolation check pass for nothing. The second record must have an empty level list and 0 coins.

Identity matters too. I compare the second record's playerId with the one returned at its sign-in, which shows the lookup found the intended player, and require it to differ from the client's, so two devices sharing one record fail with a clear cause. This relies on getPlayerByDevice keying on the same plain device id that otherPlayer sends, which is probably so, since the client's id is passed to it unmodified, but it still has to be checked against the host.

@@ -72,9 +72,10 @@
         base.Dispose();
     }
 
-    protected static Player serverPlayer(GameServerHost host)
-    {
-        return host.getPlayerByDevice(ApiUserId.getUserDeviceId());
+    // The server's record for the given device, or for the client under test when none is given.
+    protected static Player serverPlayer(GameServerHost host, string device = null)
+    {
+        return host.getPlayerByDevice(device ?? ApiUserId.getUserDeviceId());
     }
 
     // Real HTTP finishes in wall-clock time, so frames are stepped until done (at most 10 s).
@@ -297,4 +298,20 @@
         Assert.Empty(serverPlayer(server).level);
         Assert.Equal(0, serverPlayer(server).coins);
     }
+
+    [Fact]
+    public void LevelScoreLeavesAnotherDevicesPlayerAlone()
+    {
+        Assert.True(signIn());
+        string otherId = otherPlayer("second-device").playerId;
+        ApiLevel.Instance.setLevelScore(1, 100, 0);
+        requestFriends();
+
+        Assert.Equal(new List<int> { 100 }, serverPlayer(server).level);
+        Player other = serverPlayer(server, "second-device");
+        Assert.Equal(otherId, other.playerId);
+        Assert.NotEqual(serverPlayer(server).playerId, other.playerId);
+        Assert.Empty(other.level);
+        Assert.Equal(0, other.coins);
+    }
 }
